In this component, the three mask commands (load file, inverse, delete) each carry their own copy of the same steps: check whether the command is already claimed, claim it, start from an empty mask design and send it. The load case is nested four levels deep, and mask changes and font changes each have an identical handler of their own. Anyone adjusting one of these rules must find and match every copy. Please state each rule once and make the command handling easy to read. What is sent, when a command counts as handled and when a refresh is queued must all stay the same.

The Execute handler is a switch over three mask commands, and each case opens with the same test on e.Handled, followed by the same assignment that claims the command. After that, each case creates a MaskDesignInfo through Empty, sets one or two properties and calls SendAndDispose. Only the middle part really differs, but I have to read all three bodies closely to be sure of that, because the shared steps surround it every time.

The load case is the hardest to follow. The test on Handled, the dialog result and the loadable check each add a level, so the four lines that do the sending sit at the far right, with a run of closing braces behind them. The rule that a cancelled dialog sends nothing while the command stays handled is explained in a comment, but the shape of the code does not make it obvious.

The delete case is in fact the load case with a fixed file name. Both set Type to TextureCategory.Image, both assign ImageName, and both send. Load uses the chosen file name and delete uses an empty string. If the way a mask image is sent ever needs another property, two places have to change together, and nothing in the present layout points that out to whoever is working on either of them.

The second repetition is in the event handlers. The one for MaskDesignInfoChanged and the one for FontInfoChanged have the same two statements: take the IdelOneShot handler off, then put it on again, which keeps a single subscription. The comment explaining that trick stands over only the first of them. Someone tidying the second could drop the seemingly pointless removal, and font changes would then start to stack handlers while mask changes would not.

For the events I use one handler, mWindowManager_MaskOrFontInfoChanged, subscribed to both. Both events are already hooked up with EventHandler<NotifyArgs>, so the signature fits as it is. The WindowManager setter has to name the new handler in both halves. Detaching works by comparing target and method, so the removal and the addition must agree, and if only one half followed, a replaced manager would go on driving this component.

Sharing one method between two events brings no confusion when detaching, because each event keeps its own list. Removing the handler from MaskDesignInfoChanged leaves the FontInfoChanged subscription alone, and the setter removes both explicitly. If a mask change and a font change arrive one after the other, the second call takes off the pending IdelOneShot subscription and adds it again, so one remains, exactly as with the two separate handlers today.

For the commands I put the Handled test in front of the switch and return at once when it is true. That is equivalent to the present code, since no case does anything for a command that is already handled, and commands outside the three are ignored whatever their state. The claim itself has to stay inside the cases. Setting Handled to true ahead of the switch would claim every command that passes through, including ones that belong to other handlers.

I did consider a small method that tests and claims in one go, called from each case. It would remove the repeated assignment too, but every case would still be wrapped in a condition, which is part of what makes the code awkward. One early return followed by a flat list of three cases reads better. A single repeated assignment per case is a fair price, and it shows plainly which commands this component takes for itself.

The work then moves into three private methods. LoadMaskFile runs the dialog and leaves early when it is cancelled or the file is not loadable. InverseMask sends the opposite of LastInverse. SendMaskImage takes an image name, builds the design data and sends it, and it serves both load and delete. With that, each case is just a claim and a call, and the pairing of Type and ImageName exists in one place only.

Take MaskInverse with Handled false and LastInverse true. Today the case sets Handled to true and sends a design whose Inverted is false. With the new code the early return does not apply, the case sets Handled to true, and InverseMask sends Inverted false as well. If Handled is already true when the event arrives, today the inner condition skips everything, and afterwards the handler returns before the switch. Nothing is sent either way.

Now take MaskLoadFile with a chosen file named round.png that passes the loadable check. At present the result is a design with Type Image and that file name as ImageName. SendMaskImage receives the same name from the dialog and sets the same two values. For MaskDelete the name is an empty string in both versions. If the user cancels, neither version sends anything, and Handled is true in both, because the claim comes before the dialog opens.

The order of steps deserves a check, because these calls go into the window manager. The dialog title is still set before the dialog is shown, and the loadable check still follows the dialog. One detail does move: the file name is now read just before Empty is called rather than just after it. Reading FileName from a dialog that has closed has no side effect, and Empty has no evident reason to touch this component's dialog, so I consider that harmless.

Nothing on the public surface moves. The WindowManager property keeps its name, its type and its null handling, and every method I rename or add is private. ProfessionalForm creates this component by passing its components container to the constructor, and that keeps working as it does now, because construction is not involved. The comments on cancelling, on toggling from the cached state and on the empty name still matter, so they move along with the code they describe.

A test should pin down the observable results. Each of the three commands, raised unhandled, ends up handled and sends the expected values; raised already handled, it sends nothing. An unrelated command keeps Handled false. For the events, a mask change followed by a font change should lead to one IdelOneShot call, and after another manager is assigned, neither event on the old one should queue anything. The load path needs the dialog, so it is probably best checked by hand, including cancelling.

@@ -78,21 +78,22 @@
 			// manager no longer drives this component. Assigning null only detaches.
 			set{
 				if( mWindowManager != null ) {
-					mWindowManager.MaskDesignInfoChanged -= new EventHandler<NotifyArgs>(mWindowManager_MaskDesignInfoChanged);
-					mWindowManager.FontInfoChanged -= new EventHandler<NotifyArgs>(mWindowManager_FontInfoChanged);
+					mWindowManager.MaskDesignInfoChanged -= new EventHandler<NotifyArgs>(mWindowManager_MaskOrFontInfoChanged);
+					mWindowManager.FontInfoChanged -= new EventHandler<NotifyArgs>(mWindowManager_MaskOrFontInfoChanged);
 					mWindowManager.Execute -= new EventHandler<ExecuteArgs>(mWindowManager_Execute);
 					mWindowManager.IdelOneShot -= new EventHandler<NotifyArgs>(mWindowManager_IdelOneShot);
 				}
 				mWindowManager = value;
 				if( mWindowManager != null ) {
-					mWindowManager.MaskDesignInfoChanged += new EventHandler<NotifyArgs>(mWindowManager_MaskDesignInfoChanged);
-					mWindowManager.FontInfoChanged += new EventHandler<NotifyArgs>(mWindowManager_FontInfoChanged);
+					mWindowManager.MaskDesignInfoChanged += new EventHandler<NotifyArgs>(mWindowManager_MaskOrFontInfoChanged);
+					mWindowManager.FontInfoChanged += new EventHandler<NotifyArgs>(mWindowManager_MaskOrFontInfoChanged);
 					mWindowManager.Execute += new EventHandler<ExecuteArgs>(mWindowManager_Execute);
 				}
 			}
 		}
 
-		void mWindowManager_MaskDesignInfoChanged(object sender, NotifyArgs e)
+		// Mask and font changes both end in the same refresh, so they share this handler.
+		void mWindowManager_MaskOrFontInfoChanged(object sender, NotifyArgs e)
 		{
 			// Removing before adding keeps a single IdelOneShot subscription, so repeated change
 			// events never stack duplicate handlers.
@@ -100,12 +101,6 @@
 			mWindowManager.IdelOneShot += new EventHandler<NotifyArgs>(mWindowManager_IdelOneShot);
 		}
 
-		void mWindowManager_FontInfoChanged(object sender, NotifyArgs e)
-		{
-			mWindowManager.IdelOneShot -= new EventHandler<NotifyArgs>(mWindowManager_IdelOneShot);
-			mWindowManager.IdelOneShot += new EventHandler<NotifyArgs>(mWindowManager_IdelOneShot);
-		}
-
 		void mWindowManager_IdelOneShot(object sender, NotifyArgs e)
 		{
 			UpdateCommandStates();
@@ -159,57 +154,30 @@
 
 		void mWindowManager_Execute(object sender, ExecuteArgs e)
 		{
-			// Each case acts only if no earlier handler set Handled, and it claims the command
-			// before opening any dialog. All other commands are ignored.
+			// A command that an earlier handler already claimed is left alone.
+			if( e.Handled ) {
+				return;
+			}
+
+			// Each case claims its command before doing any work, so also before opening any
+			// dialog. All other commands are ignored and stay unclaimed.
 			switch( e.Command ) {
 
-			case EnumValues.MaskLoadFile: {
-					if( e.Handled == false ){
-						e.Handled = true;
-
-						openFileDialog.Title = WindowManager.LocalizedText(EnumTxt.LoadImage);
-						// If the dialog is cancelled or the file is not loadable, nothing is sent,
-						// although the command stays handled.
-						if( openFileDialog.ShowDialog() == DialogResult.OK ) {
-
-							if( LoadableImage.IsFileLoadable( WindowManager, openFileDialog.FileName ) ) {
-
-								MaskDesignInfo data = MaskDesignInfo.Empty(WindowManager);
-								data.Type = TextureCategory.Image;
-								data.ImageName = openFileDialog.FileName;
-								data.SendAndDispose(WindowManager);
-							}
-						}
-					}
-				}
-
+			case EnumValues.MaskLoadFile:
+				e.Handled = true;
+				LoadMaskFile();
 				break;
 
-			case EnumValues.MaskInverse: {
-					if( e.Handled == false ){
-						e.Handled = true;
-
-						MaskDesignInfo data = MaskDesignInfo.Empty(WindowManager);
-						// This toggles from the state cached by the last refresh; for example,
-						// LastInverse true sends Inverted false.
-						data.Inverted = !LastInverse;
-						data.SendAndDispose(WindowManager);
-					}
-				}
+			case EnumValues.MaskInverse:
+				e.Handled = true;
+				InverseMask();
 				break;
 
-			case EnumValues.MaskDelete: {
-					if( e.Handled == false ){
-						e.Handled = true;
-
-						MaskDesignInfo data = MaskDesignInfo.Empty(WindowManager);
-						data.Type = TextureCategory.Image;
-						// An empty ImageName clears the mask image, and the refresh logic treats
-						// an empty name as no active mask.
-						data.ImageName = "";
-						data.SendAndDispose(WindowManager);
-					}
-				}
+			case EnumValues.MaskDelete:
+				e.Handled = true;
+				// An empty ImageName clears the mask image, and the refresh logic treats
+				// an empty name as no active mask.
+				SendMaskImage("");
 				break;
 
 			}
@@ -235,6 +203,46 @@
 				MaskInverseCommand.Checked = LastInverse;
 			}
 
+		}
+
+		/// <summary>
+		/// Lets the user pick an image file and sends it as the mask image. If the dialog is
+		/// cancelled or the file is not loadable, nothing is sent.
+		/// </summary>
+		void LoadMaskFile()
+		{
+			openFileDialog.Title = WindowManager.LocalizedText(EnumTxt.LoadImage);
+			if( openFileDialog.ShowDialog() != DialogResult.OK ) {
+				return;
+			}
+
+			if( !LoadableImage.IsFileLoadable( WindowManager, openFileDialog.FileName ) ) {
+				return;
+			}
+
+			SendMaskImage(openFileDialog.FileName);
+		}
+
+		/// <summary>
+		/// Toggles from the state cached by the last refresh; for example, LastInverse true
+		/// sends Inverted false.
+		/// </summary>
+		void InverseMask()
+		{
+			MaskDesignInfo data = MaskDesignInfo.Empty(WindowManager);
+			data.Inverted = !LastInverse;
+			data.SendAndDispose(WindowManager);
+		}
+
+		/// <summary>
+		/// Sends design data that sets only the mask image.
+		/// </summary>
+		void SendMaskImage(string imageName)
+		{
+			MaskDesignInfo data = MaskDesignInfo.Empty(WindowManager);
+			data.Type = TextureCategory.Image;
+			data.ImageName = imageName;
+			data.SendAndDispose(WindowManager);
 		}
 
 		/// <summary>
